While one view is being mounted, a request for another is thrown away. The plain mount calls return nothing, so a view that opens a second one as it starts up never learns that the second will not appear.

Such requests should wait and be mounted once the root is free, in the order they were made. Callers that need the mounted view should be able to ask for it the same way and receive it when it exists. It should also be possible to tell whether a named view is still waiting, and to withdraw it. Calls that return the view directly must behave as today.

The root allows one mount at a time. The typed `Mount` that takes data says so in its own comment: nothing is mounted while another mount is in process. The flag `UIRoot11x11.MountingInProcess` marks that period, and the `finally` block clears it. The rule itself is sensible, since a half-built view should not have another one built in the middle of it. What is wrong is what happens to the second request: it is not postponed, it is lost.

The two void overloads suffer most. `Mount(string name)` and `Mount(string name, object data)` both pass straight into `Mount<SelravexUIModule>` and ignore what it gives back. Their callers have no return value to test, so they cannot know they should try again. The usual way to get there is probably a view that asks for another one from its `Awake` or `OnEnable`, because those run while the first view is being activated.

Take one example. While a view is being mounted, its start-up code calls `Mount("message_dialog")`. Under the present lines that becomes `Mount<SelravexUIModule>("message_dialog", null)`, the flag is set, and no message dialog is mounted, now or later. Under the new lines the same call goes to `MountWhenFree`, which sees the flag, puts one entry named `message_dialog` in `_waitingMounts`, and starts a coroutine. On the next frame the flag is normally clear, the entry leaves the list, and the dialog is mounted.

I leave the typed `Mount` that returns the view alone. Most of its callers use the return value on the spot; `MainDialog`, for instance, keeps the result of `Mount<MessageDialog>("message_dialog")` in a local. A method that has to return a component now cannot promise one for later, so null remains its honest answer during another mount. I only reword its comment so that it names the null and points to the call that can wait.

Callers that need the view but can wait get `MountWhenFree<TM>`, which hands the component to a callback. I considered making this another `Mount<TM>` overload with an `Action<TM>` as second argument, but it would be a trap. Some callers, `TransferDialog` among them, pass a literal `null` as the second argument, and overload resolution would prefer the more specific delegate type over `object`. Those calls would silently bind to a different method, and one returning void would not compile where the result is assigned. A separate name avoids that.

When no mount is in process, `MountWhenFree` does its work before it returns. The void overloads therefore still mount immediately in the ordinary case, and only the case that used to lose the request changes. The callback follows the same rule: it runs inside the call when the root is free, and later otherwise. Its comment says so, because a caller has to be ready for both.

The other obvious design is to drain the list right after the flag is cleared, before the outer mount returns. I reject it for two reasons. The outer caller has not yet received its view, so a second view would be mounted on top before the first is filled in. And a view that asks for itself on start-up would never let such a loop finish. Waiting at least one frame lets the outer caller carry on first, and turns that faulty view into a visible repetition instead of a hang.

So each waiting request starts one run of `MountNextWaiting`. It yields once, keeps yielding while the flag is set, and then takes the entry at the front of the list. The coroutine does not belong to a particular request; it always serves the oldest one. That keeps the order right whatever order Unity resumes the coroutines in. Because the flag is checked again after every frame, it also does not matter who set it.

One run per request also keeps failures apart. The entry is removed before `Run` is called, so if a callback throws, only that coroutine ends, and the other entries still have their own runs. With a single long-lived coroutine I would need a field saying whether it is running, and a way to reset it after an exception. I would rather not carry that state.

Withdrawal fits this scheme. Suppose two requests are waiting, `a` and then `b`, and `CancelWaitingMounts("a")` is called. It returns 1 and leaves `b` at the front. The first coroutine to resume mounts `b`, and the second finds the list empty and does nothing, which is why the count is checked after the wait. `Unmount` cannot fill this role, since it takes a component and a waiting view has none yet.

`IsMountWaiting` is there because a request now has a state it did not have before. `LeagueDialog` looks for an existing dialog through `GetModuleComponent`, and a view that is only waiting will not be found that way. Code that wants to avoid opening the same view twice needs something to ask. I do not merge equal requests myself: two calls for one name may be intended, and nothing in the void overloads treats them as one.

The takeover in `Awake` needs care as well. A new scene root destroys the old one, but Unity carries out `Destroy` only at the end of the frame, so a coroutine on the old root could still wake and mount a view under an object about to go. Clearing the old root's list first prevents that. The list belongs to the instance, so the new root starts empty, in keeping with the comment that the old root's screens go with it.

One consequence of order should be stated plainly. A request made while the root is free is mounted at once even if others are waiting, so it overtakes them and they land on top of it. Sending it to the back of the list would preserve strict order, but it would delay void calls that mount immediately today, and the typed `Mount` could overtake anyway because it must answer now. I keep immediate calls immediate and promise order only among the waiting ones.

A test should mount a view whose `Awake` asks for two others, and check that neither is there when the call returns and that both are there, in order, once the coroutines have run. Further cases should cover a typed callback receiving its component, a withdrawn name never appearing while its neighbour does, and a callback that throws without costing the next request its turn. One more should confirm that the typed `Mount` still gives null during another mount. The test setup has to advance coroutines for this, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Selravex.UI;
@@ -16,7 +17,23 @@
 	private static SelravexUIRoot _instance;
 	private static Dictionary<string, string> _mounts;
 
+	/// <summary>The mounts asked for while another was in process, the first asked for first.</summary>
+	private readonly List<WaitingMount> _waitingMounts = new List<WaitingMount>();
+
 	private int _lastDialogDepth;
+
+	/// <summary>A mount that waits for its turn: the view's name, and what mounts it.</summary>
+	private class WaitingMount
+	{
+		public readonly string Name;
+		public readonly Action Run;
+
+		public WaitingMount(string name, Action run)
+		{
+			Name = name;
+			Run = run;
+		}
+	}
 
 	public static SelravexUIRoot Instance
 	{
@@ -43,26 +60,36 @@
 
 	/// <summary>
 	/// The root persists; a new session's scene root takes over from one kept through a reload,
-	/// whose screens and preloader go with it.
+	/// whose screens, waiting mounts and preloader go with it.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		if (_instance != null && _instance != this)
 		{
+			// Destroy only takes effect at the end of the frame; nothing is to be mounted there until then.
+			_instance._waitingMounts.Clear();
 			Destroy(_instance.gameObject);
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Mounts the view named name: at once when no other mount is in process, else when its turn
+	/// comes.
+	/// </summary>
 	public void Mount(string name)
 	{
-		Mount<SelravexUIModule>(name, null);
-	}
-
+		MountWhenFree<SelravexUIModule>(name, null, null);
+	}
+
+	/// <summary>
+	/// Mounts the view named name with data: at once when no other mount is in process, else when
+	/// its turn comes.
+	/// </summary>
 	public void Mount(string name, object data)
 	{
-		Mount<SelravexUIModule>(name, data);
+		MountWhenFree<SelravexUIModule>(name, data, null);
 	}
 
 	public TM Mount<TM>(string name) where TM : Component
@@ -72,8 +99,9 @@
 
 	/// <summary>
 	/// Mounts the view named name on top of the others and gives its TM (null when it has none).
-	/// Nothing is mounted while another mount is in process. data is what the caller hands the
-	/// view; the game's views take none.
+	/// Nothing is mounted, and null is given, while another mount is in process; a caller that can
+	/// wait for the view uses MountWhenFree. data is what the caller hands the view; the game's
+	/// views take none.
 	/// </summary>
 	public TM Mount<TM>(string name, object data) where TM : Component
 	{
@@ -120,6 +148,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Mounts the view named name and hands its TM to mounted (null when there is none). When no
+	/// other mount is in process this is done before the call returns; else the request waits its
+	/// turn behind those already waiting. mounted may be null.
+	/// </summary>
+	public void MountWhenFree<TM>(string name, object data, Action<TM> mounted) where TM : Component
+	{
+		if (!UIRoot11x11.MountingInProcess)
+		{
+			MountAndHandOver(name, data, mounted);
+			return;
+		}
+		_waitingMounts.Add(new WaitingMount(name, () => MountAndHandOver(name, data, mounted)));
+		StartCoroutine(MountNextWaiting());
+	}
+
+	/// <summary>
+	/// Whether a view named name still waits to be mounted. GetModules does not give such a view
+	/// until its turn has come.
+	/// </summary>
+	public bool IsMountWaiting(string name)
+	{
+		return _waitingMounts.Exists(waiting => waiting.Name == name);
+	}
+
+	/// <summary>
+	/// Withdraws the waiting mounts of the view named name and gives their number. Views that are
+	/// mounted already stay; Unmount is for those.
+	/// </summary>
+	public int CancelWaitingMounts(string name)
+	{
+		return _waitingMounts.RemoveAll(waiting => waiting.Name == name);
+	}
+
 	public void Unmount(Component module)
 	{
 		Destroy(module.gameObject);
@@ -165,6 +227,34 @@
 		return ++_lastDialogDepth;
 	}
 
+	private void MountAndHandOver<TM>(string name, object data, Action<TM> mounted) where TM : Component
+	{
+		TM view = Mount<TM>(name, data);
+		if (mounted != null)
+		{
+			mounted(view);
+		}
+	}
+
+	/// <summary>
+	/// Waits until no mount is in process and mounts the one that has waited longest. One is started
+	/// for each waiting mount; after a withdrawal there may be nothing left to mount.
+	/// </summary>
+	private IEnumerator MountNextWaiting()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (UIRoot11x11.MountingInProcess);
+		if (_waitingMounts.Count > 0)
+		{
+			WaitingMount next = _waitingMounts[0];
+			_waitingMounts.RemoveAt(0);
+			next.Run();
+		}
+	}
+
 	private static Type ViewType(string name)
 	{
 		if (_mounts == null)
